The row-level weighing catalog picker only ever suggests active records. That suits capturing new weighings, but a grid used to review, correct or filter older ones cannot offer a record that has since been deactivated. Let whoever builds a picker opt in to inactive records being suggested as well. Active records should still take precedence in the order, and the caption should tell the operator that inactive ones are included. The picker should also expose which mode it is in. Pickers built as they are today must keep the same suggestions, order and caption.

The suggestion query in the constructor filters on `r.CatalogId == catalogId && r.IsActive` and orders by `Code`. The `IsActive` half of that condition is hard-wired, and the constructor takes only the catalog, the context factory and the optional `canCreate` delegate. A caller therefore has no way to ask for anything but active records. For capturing a new weighing that is the right rule, since a retired record should not be used by accident. For a grid that works over past weighings it is a gap: the record a row needs may be exactly the one that has been deactivated.

The need belongs to each picker rather than to the catalog. The same catalog can back a capture grid, where inactive records are noise, and a review grid, where they matter. I therefore make it a constructor argument, `includeInactive`, placed last and defaulting to `false`. Existing calls that pass two or three arguments still compile and get the active-only behaviour. A settable property would be the alternative, but then the mode could change while suggestions from the previous mode are still loaded, and something would have to refresh them. Fixing it at construction avoids that, so the matching `IncludesInactive` property is read-only.

The query moves into a small private helper, `SearchableRecords`, because the two modes differ in both filter and order. Folding them into one expression such as `includeInactive || r.IsActive` would cover the filter, but the order would still need a conditional, and the default query would carry a flag it has no use for. With the helper, the default branch filters by catalog and then by `IsActive`, and orders by `Code`. That is equivalent to the present single condition, just expressed as two chained `Where` calls.

In the wider mode I order by `IsActive` descending and then by `Code`. Ordering by `Code` alone would mix retired records among current ones, and the search is called with a limit of 8, so a catalog with many old records could crowd out the ones in use. How far `CatalogMatch.SearchAsync` respects the incoming order when it ranks matches is its own business. It probably keeps it at least among equally good matches, but that still has to be checked before anyone relies on active records always coming first on screen.

As an example, take a catalog named Transporte with A1 active, A2 inactive and A3 active. Under the present lines the sequence handed to the search is A1, A3, and typing A2 cannot bring up the inactive record as a suggestion. Without the new argument the sequence is still A1, A3. With `includeInactive: true` it becomes A1, A3, A2, so typing A2 has a candidate to match, while typing A starts from the two active ones.

The caption needs to follow the mode, because suggestions are offered by code and a code alone does not say whether its record is active. `Label` today always yields `Transporte (escribí para buscar)`. It keeps that text by default and yields `Transporte (escribí para buscar, incluye inactivos)` in the wider mode. I do not append a marker to the code itself: that text probably also takes part in how the picker recognises a selection, and altering it could break the match. A row template that wants to grey out retired records can probably use the record's own `IsActive`.

The helper returns `IOrderedQueryable<CatalogRecord>`, the same static type that the present `OrderBy` call produces, so the argument passed to the search does not change type. It receives the records as an `IQueryable` and the two plain values as parameters, which leaves filtering and ordering to the database. The comment about the captured locals speaks of a Guid and a string only. Since the search lambda now captures the flag too, I reword it to talk about plain values.

The class summary says that the search runs among active records, which is no longer the whole truth, so it gains a mention of the option. `Pick` needs no change: it passes on whatever record it is given, active or not. Inline creation is a separate concern governed by `canCreate`, and I leave it alone. A review grid that should not create records can already pass a delegate that returns false.

Tests should pin down the default first: with one active and one inactive record in the same catalog, only the active one is suggested, and the caption is the current text. With the option on, both are suggested, the active one leads even when its code sorts later, and the caption mentions inactive records. A record from another catalog should stay out in both modes, since the helper applies the catalog filter before it looks at the flag.

@@ -8,28 +8,36 @@
 
 /// <summary>
 /// Autocompletado de un catálogo de pesaje a nivel de fila de una grilla: cada fila trae su
-/// propio picker, con búsqueda entre los registros activos y alta inline.
+/// propio picker, con búsqueda entre los registros activos (y, si se pide, también los
+/// inactivos) y alta inline.
 /// </summary>
 public sealed class WeighingCatalogPicker : ObservableObject
 {
     /// <summary>
     /// <paramref name="canCreate"/> decide si se permite el alta inline de un registro.
+    /// <paramref name="includeInactive"/> suma los registros inactivos a las sugerencias, para
+    /// grillas que trabajan sobre pesajes viejos; por defecto solo se ofrecen los activos.
     /// </summary>
-    public WeighingCatalogPicker(Catalog catalog, Func<PesajeDbContext> createDbContext, Func<bool>? canCreate = null)
+    public WeighingCatalogPicker(
+        Catalog catalog,
+        Func<PesajeDbContext> createDbContext,
+        Func<bool>? canCreate = null,
+        bool includeInactive = false)
     {
         CatalogId = catalog.Id;
         CatalogKey = catalog.Key;
         Name = catalog.Name;
         CodeLabel = catalog.CodeLabel;
+        IncludesInactive = includeInactive;
 
-        // Copy the catalog's values into locals so the query lambdas capture a Guid and a string,
+        // Copy the catalog's values into locals so the query lambdas capture only plain values,
         // not the Catalog entity.
         var catalogId = catalog.Id;
         var rubro = catalog.Name;
 
         Picker = new CatalogAutocomplete<CatalogRecord>(
             (db, q) => CatalogMatch.SearchAsync(
-                db.CatalogRecords.Where(r => r.CatalogId == catalogId && r.IsActive).OrderBy(r => r.Code),
+                SearchableRecords(db.CatalogRecords, catalogId, includeInactive),
                 new Func<CatalogRecord, string>[] { r => r.Code },
                 q,
                 8),
@@ -57,8 +65,16 @@
 
     public string CodeLabel { get; }
 
-    /// <summary>Caption del picker ("<rubro> (escribí para buscar)").</summary>
-    public string Label => Name + " (escribí para buscar)";
+    /// <summary>Indica si las sugerencias también ofrecen registros inactivos.</summary>
+    public bool IncludesInactive { get; }
+
+    /// <summary>
+    /// Caption del picker ("{rubro} (escribí para buscar)"); avisa cuando también se ofrecen
+    /// registros inactivos.
+    /// </summary>
+    public string Label => IncludesInactive
+        ? Name + " (escribí para buscar, incluye inactivos)"
+        : Name + " (escribí para buscar)";
 
     public CatalogAutocomplete<CatalogRecord> Picker { get; }
 
@@ -71,4 +87,21 @@
     {
         Picker.Pick(record);
     }
+
+    /// <summary>Registros del catálogo que se ofrecen como sugerencia, ya ordenados.</summary>
+    private static IOrderedQueryable<CatalogRecord> SearchableRecords(
+        IQueryable<CatalogRecord> records,
+        Guid catalogId,
+        bool includeInactive)
+    {
+        var ofCatalog = records.Where(r => r.CatalogId == catalogId);
+
+        if (!includeInactive)
+        {
+            return ofCatalog.Where(r => r.IsActive).OrderBy(r => r.Code);
+        }
+
+        // Active records go first so that inactive ones do not crowd them out of the short list.
+        return ofCatalog.OrderByDescending(r => r.IsActive).ThenBy(r => r.Code);
+    }
 }
